When a zombie eats meat it drops to 40% of the base speed and plays its animation at 0.7 speed, and it stays that way until it is disabled and re-enabled. Designers cannot tune how strong the slowdown is or make it wear off. Because the slowed speed comes from the base speed alone, a boss or a late-wave zombie also loses its wave bonus for good. Please make the meat slowdown's strength and animation speed configurable in the inspector. Add an optional duration after which the zombie returns to its rolled speed. The default setup must behave exactly as it does today.

When a walking zombie touches a trigger tagged "Meat", `OnTriggerEnter2D` calls `Eaten()` on the meat and sets `_anim.speed` to 0.7. It then overwrites `_speed` with `0.4f * _initialSpeed`. Nothing ever undoes this while the zombie stays active. The only places `_speed` is written again are `OnEnable`, which rolls a fresh wave-dependent speed, and `InitializeEnemy`, which resets to `_initialSpeed` before deactivation. The existing comment says as much: the slowdown holds "until the next enable recomputes it".

This has two consequences. The slowdown is effectively permanent for the rest of that zombie's walk. It also throws away whatever `OnEnable` rolled. A regular zombie at wave 11 walks at 1.33, or 1.43 with the 1-in-10 bonus. A boss at wave 11 walks at 1.315. After meat, all of them walk at 0.52 with the default 1.3 base. The numbers 0.4 and 0.7 are literals, so tuning them means editing code, and the prefab set up for the boss zombie cannot differ from the regular one.

I want three inspector values. The first is the fraction of the base speed kept after eating, defaulting to 0.4. The second is the animation speed while slowed, defaulting to 0.7. The third is a duration in seconds, defaulting to 0, where zero or less means "until disabled". With those defaults the meat branch computes exactly what it computes now, and no timer ever starts. Existing scenes and prefabs keep today's behaviour. The scene setup that adds the boss component only sets the boss flag and the two clips, so it picks up the defaults too.

For the timed case the zombie needs to remember the speed it should return to. That is the value `OnEnable` just rolled. I add a private `_walkSpeed` and assign it from `_speed` right before `_hasToWalk = true`, after the boss/regular branches. One assignment covers both paths and all three speed formulas, and the rolling logic is not duplicated. When the game is over, `OnEnable` rolls nothing. `_walkSpeed` then keeps the `_initialSpeed` value that `InitializeEnemy` left behind, which matches what `_speed` holds in that state.

For the countdown I considered a coroutine started from the meat branch, as `TemporalDamage` and `KillEnemy` do. It has a drawback here. Eating a second piece of meat should restart the slowdown, which means tracking and stopping the earlier coroutine. It also adds another coroutine that overlaps with the damage flash. A float `_slowTimeLeft` decremented in `Update` is simpler. Each meat sets it back to the full duration, and reaching zero calls one small `RecoverFromMeat` method. That method restores `_speed` from `_walkSpeed`, sets `_anim.speed` back to 1.0 and clears the timer.

`Invoke` with a delay, as used for `LoseImmunity`, has the same refresh problem. Repeated invokes stack rather than replace each other. Each immunity invoke clears the flag, so stacked invokes can likewise end a restarted immunity window early there. For speed, an early stacked invoke would end a refreshed slowdown too soon.

The countdown runs whether or not the zombie is walking. A zombie that eats meat and then reaches a barrel stands still. When the barrel disappears, `OnTriggerExit2D` sets it walking again, and I think the slowdown should have worn off in real time by then rather than being frozen. The damage flash in `TemporalDamage` only toggles `_hasToWalk` and never touches `_speed`, so the two do not interfere. The flash pauses movement, and the countdown keeps going underneath it.

Death is the case I deliberately exclude. Once `KillEnemy` sets `_dead`, the countdown stops ticking. If the timer ran out during the 2-second death animation, `RecoverFromMeat` would switch `_anim.speed` from the slowed value to 1.0 partway through. The death and fade animations would change pace mid-play, while the coroutine's fixed `WaitForSeconds` timings stayed the same. Today a slowed zombie dies with its slowed animation speed throughout. Freezing the timer on death keeps that exactly.

`InitializeEnemy` already resets `_anim.speed` to 1.0 and `_speed` to `_initialSpeed` before every deactivation. I extend it to clear `_slowTimeLeft` and reset `_walkSpeed`, so a pooled zombie never comes back with a leftover timer. Because `InitializeEnemy` runs on the Outside path, at the end of `KillEnemy` and in `Awake`, every route back into the pool goes through it.

The meat branch keeps computing the slowed speed from `_initialSpeed` rather than from the rolled speed. If I switched to the rolled speed, the default configuration would give 0.4 × 1.33 = 0.532 instead of 0.52 at wave 11, a behaviour change nobody asked for. Where the wave bonus matters, the new duration addresses it: the zombie gets its rolled speed back when the slowdown ends. The meat comment needs rewriting, since it currently hard-codes the 40% and states the slowdown always lasts until the next enable. The class header also gets a sentence, because meat was not mentioned there.

Some examples. With the defaults, a regular wave-11 zombie rolled at 1.33 eats meat and walks at 1.3 × 0.4 = 0.52 with the animation at 0.7. Since the duration is 0, `_slowTimeLeft` stays 0, the `Update` check never fires, and it walks at 0.52 until deactivated, as now. With the duration set to 3 on the same zombie, it walks at 0.52 for three seconds and then returns to 1.33 with the animation at 1.0. If a second meat arrives after two seconds, the timer resets to 3, so recovery comes five seconds after the first meat. A wave-11 boss with a duration of 3 goes 1.315 → 0.52 → 1.315.

I add `Range` and `Tooltip` attributes from UnityEngine next to `SerializeField`, in the same attribute-per-line style the file uses. The range keeps the factor between 0.05 and 1 so a designer cannot freeze or speed up zombies with meat by accident. The duration needs no clamp because anything at or below zero simply means "no timer". The animation speed is left unclamped since Animator accepts any value.

No public member changes. `_hasToWalk` stays public and unchanged, and `Damage(bool)` keeps its signature, so the tap path through `GameManager` calling `Damage(false)` is unaffected.

A test should pin down several things. First, with default values the speed after meat is 0.4 × `_initialSpeed` and never changes while active. Second, with a positive duration the speed returns to the value rolled in `OnEnable`, and the animation speed to 1.0, once that many seconds have passed. Third, a second meat restarts the full duration. Fourth, a zombie that dies while slowed keeps its slowed animation speed until it is reinitialized. Fifth, after `InitializeEnemy` the timer is zero.

@@ -2,7 +2,9 @@
  * A pooled zombie that moves down the screen each frame until it is killed, stopped by a barrel,
  * or reaches an Outside trigger, where it costs a life and deactivates. OnEnable rolls its
  * toughness and speed from the current wave. Becoming visible plays a sound and starts a random
- * immunity window. Taps routed through GameManager and Explosion triggers call Damage, which
+ * immunity window. Meat slows it, either until it is disabled or, when a duration is set in the
+ * inspector, for that many seconds before its rolled speed comes back.
+ * Taps routed through GameManager and Explosion triggers call Damage, which
  * either flashes the zombie red briefly or runs the death sequence. InitializeEnemy restores every
  * field before each deactivation.
  */
@@ -28,7 +30,21 @@
     private float _speed;
     [SerializeField]
     private float _initialSpeed = 1.3f;
+    [SerializeField]
+    [Tooltip("Fraction of the base speed a zombie keeps after eating meat.")]
+    [Range(0.05f, 1.0f)]
+    private float _meatSlowFactor = 0.4f;
+    [SerializeField]
+    [Tooltip("Animation speed while slowed by meat.")]
+    private float _meatAnimSpeed = 0.7f;
+    [SerializeField]
+    [Tooltip("Seconds the meat slowdown lasts. Zero or less keeps it until the zombie is disabled.")]
+    private float _meatSlowDuration = 0.0f;
     private int _initialLayer;
+
+    // Speed rolled in OnEnable, restored when a timed meat slowdown wears off.
+    private float _walkSpeed;
+    private float _slowTimeLeft;
     
     private Color _initialColor = Color.white;
     private int _hitsToKill = 1;
@@ -62,6 +78,17 @@
         {
             transform.Translate(Vector3.down * _speed * Time.deltaTime);
         }
+
+        // A timed meat slowdown counts down while the zombie is alive, walking or not. A dying
+        // zombie keeps its slowed animation speed so the death animation plays at one pace.
+        if (_slowTimeLeft > 0.0f && !_dead)
+        {
+            _slowTimeLeft -= Time.deltaTime;
+            if (_slowTimeLeft <= 0.0f)
+            {
+                RecoverFromMeat();
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -73,10 +100,16 @@
             if (other.CompareTag("Meat"))
             {
                 other.GetComponent<Meat>().Eaten();
-                _anim.speed = 0.7f;
-                // Meat slows the walk to 40% of the base speed, so the default 1.3 becomes 0.52,
-                // until the next enable recomputes it.
-                _speed = 0.4f * _initialSpeed;
+                _anim.speed = _meatAnimSpeed;
+                // Meat slows the walk to _meatSlowFactor of the base speed, so with the defaults
+                // 1.3 becomes 0.52. With a positive _meatSlowDuration each meat restarts the
+                // countdown and the rolled speed comes back when it ends; otherwise the slowdown
+                // lasts until the next enable recomputes the speed.
+                _speed = _meatSlowFactor * _initialSpeed;
+                if (_meatSlowDuration > 0.0f)
+                {
+                    _slowTimeLeft = _meatSlowDuration;
+                }
             }
             else if (other.CompareTag("Barrel"))
             {
@@ -146,6 +179,8 @@
                 }
             }
 
+            // Remembered so a timed meat slowdown can return to this rolled speed.
+            _walkSpeed = _speed;
             _hasToWalk = true;
         }
     }
@@ -175,6 +210,8 @@
         _collider.enabled = true;
         _renderer.color = _initialColor;
         _speed = _initialSpeed;
+        _walkSpeed = _initialSpeed;
+        _slowTimeLeft = 0.0f;
         _hitsSoFar = 0;
         _immune = false;
         _hasToWalk = false;
@@ -186,6 +223,13 @@
         _immune = false;
         _anim.SetBool("immune", _immune);
         _renderer.color = _initialColor;
+    }
+
+    void RecoverFromMeat()
+    {
+        _slowTimeLeft = 0.0f;
+        _speed = _walkSpeed;
+        _anim.speed = 1.0f;
     }
 
     void DamagePlayer()
